When an application or a style gives the left column of the application menu its own back color but no border colors, the separator on its right edge is still drawn in the fixed Office 2007 border colors. Those belong with the default background and can clash with or vanish against a custom one. The separator should follow an opaque custom back color and stay distinguishable on dark and light backgrounds alike. Border colors set explicitly must still win. The default look must not change, and neither must the separator over a back color that is not fully opaque.

The left area resolves its look in two stages. The style role and Settings.Appearance go first, and whatever color is still requested afterwards comes from Office2007ColorTable. For the borders this means that each of BorderColor and BorderColor2 is checked in requestedProps, assigned a table entry and cleared. Neither assignment looks at the back color that has been resolved by then.

That is the cause of the mismatch. ApplicationMenuMainAreaBorderColor and ApplicationMenuMainAreaBorderColor2 are presumably chosen to sit beside ApplicationMenuMainAreaLeftBackColor. Once someone replaces that background and leaves the borders alone, the pair no longer has any relation to what it is drawn on. The only remedy today is to set both border colors by hand whenever the back color is set, which is easy to miss because nothing hints that they belong together.

I want the fallback itself to take the background into account. By the time the border checks run, appearance.BackColor holds the custom color if one was supplied and requested, so the information is already at hand. The check, assign and clear pattern stays as it is, and only the assigned value changes. An explicit BorderColor or BorderColor2 from the style or the settings should still win, since its flag is gone before the fallback is reached. If only one of the two is set, the other is shaded on its own.

The obvious shortcut is ControlPaint.Dark and ControlPaint.Light, as System.Windows.Forms is already imported. I decide against it because darkening has nowhere to go on a black or nearly black background, and lightening has the same trouble on white. One of the two lines would merge with the column there. Moving both lines away from the background in the same direction, one strongly and one softly, keeps both visible at either extreme.

The direction depends on how bright the background looks. Color.GetBrightness averages the largest and smallest channel, so it rates pure blue and pure yellow equally at one half, although blue looks far darker. I use the usual 299, 587 and 114 channel weights instead, which put blue at 29 and yellow at 225. Below 128 the channels move toward 255, otherwise toward 0. The first line moves 40 percent of the way and the second 15 percent.

Take a navy back color of 0, 0, 128 with no border colors set. At present both lines come straight from the color table, whatever the background is. With the new rule the brightness is 14, so the shades go toward white: BorderColor becomes 102, 102, 178 and BorderColor2 becomes 38, 38, 147. For a plain white back color the brightness is 255 and the shades go toward black, giving 153 in every channel for the first line and 217 for the second. Integer division truncates, which is harmless here, and every result stays between the starting channel and its target.

The default look has to stay exactly as it is, so a back color equal to ApplicationMenuMainAreaLeftBackColor keeps the table pair. I compare through ToArgb because Color equality also distinguishes a named color from the same value built from channels, and that difference should not alter the separator. The comparison also covers a caller that hands in an appearance whose back color was filled from the table earlier, which a test based only on the request flags would mistake for a custom color.

A back color with alpha below 255 also keeps the table pair. What shows on screen is then a mix with whatever lies underneath, and this code does not know that color, so any shade would be a guess. Color.Empty has alpha 0 and falls under the same condition, which handles a request for border colors alone with no back color filled in. Drawing probably asks for the back and border colors together, but that still has to be checked in the element's paint path. The shade is taken from BackColor only, so a gradient toward a second color is not considered.

Nothing changes for callers in terms of signatures. The area's UI element passes its role, the appearance and the requested flags to ResolveAppearance and goes on doing so. The visible difference is limited to applications and styles that set an opaque back color and leave a border color open. The summary at the top of the file says that border colors still requested are taken from the table, which stops being the whole truth, so it needs rewording.

Tests should pin the navy and white results for both lines, and the table pair for the default, empty and half transparent back colors. They should also set BorderColor explicitly beside a custom back color and expect it back untouched while BorderColor2 is shaded. Grays of 127 and 128 are worth covering, since the direction flips between them: the first line becomes 178 for the former and 77 for the latter. In each case the border flags should be cleared on return.

@@ -4,11 +4,14 @@
  * edge only, uses large images, and has a default minimum width of 115 pixels. Width limits,
  * settings and tools come from the base class; this class only fixes those defaults, builds and
  * caches one UI element, and resolves colors. Appearance goes through the style role and
- * Settings.Appearance in the order the toolbars manager gives, and then any back or border color
- * still requested is taken from the Office 2007 color table. A nested accessible object gives the
+ * Settings.Appearance in the order the toolbars manager gives, and then any back color still
+ * requested is taken from the Office 2007 color table. Border colors still requested come from the
+ * same table, unless an opaque custom back color is in effect; they are then shaded from that back
+ * color so the separator stays visible on it. A nested accessible object gives the
  * area a default name and sends right/next navigation to the right area.
  */
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.AppStyling;
@@ -35,6 +38,17 @@
         /// </summary>
         private ApplicationMenuLeftAreaUIElement uiElement = null;
 
+        /// <summary>
+        /// How far, in percent, BorderColor is moved from a custom back color toward black or white.
+        /// </summary>
+        private const int BORDERCOLORSHADEPERCENT = 40;
+
+        /// <summary>
+        /// How far, in percent, BorderColor2 is moved from a custom back color; smaller than the
+        /// value above, so the second line of the separator is the softer one.
+        /// </summary>
+        private const int BORDERCOLOR2SHADEPERCENT = 15;
+
         #region Constructor
 
         internal ApplicationMenuLeftArea(ApplicationMenu fileMenu)
@@ -153,15 +167,22 @@
 
             
 
+            // The back color is settled by now, so the separator can be matched to a custom one.
             if ((requestedProps & AppearancePropFlags.BorderColor) == AppearancePropFlags.BorderColor)
             {
-                appearance.BorderColor = Office2007ColorTable.Colors.ApplicationMenuMainAreaBorderColor;
+                appearance.BorderColor = GetSeparatorColor(
+                    appearance.BackColor,
+                    BORDERCOLORSHADEPERCENT,
+                    Office2007ColorTable.Colors.ApplicationMenuMainAreaBorderColor);
                 requestedProps = requestedProps & ~AppearancePropFlags.BorderColor;
             }
 
             if ((requestedProps & AppearancePropFlags.BorderColor2) == AppearancePropFlags.BorderColor2)
             {
-                appearance.BorderColor2 = Office2007ColorTable.Colors.ApplicationMenuMainAreaBorderColor2;
+                appearance.BorderColor2 = GetSeparatorColor(
+                    appearance.BackColor,
+                    BORDERCOLOR2SHADEPERCENT,
+                    Office2007ColorTable.Colors.ApplicationMenuMainAreaBorderColor2);
                 requestedProps = requestedProps & ~AppearancePropFlags.BorderColor2;
             }
             
@@ -173,6 +194,38 @@
         }
         
         #endregion // Base Overrides
+
+        #region Separator Colors
+
+        /// <summary>
+        /// Returns the table color for the default back color and for one that is empty or not fully
+        /// opaque; any other back color is shaded toward white when dark and toward black when light.
+        /// </summary>
+        private static Color GetSeparatorColor(Color backColor, int shadePercent, Color tableColor)
+        {
+            // Color.Empty has an alpha of 0, so it is covered by the first check.
+            if (backColor.A < 255)
+                return tableColor;
+
+            // Compare the ARGB values, since a named color never equals an unnamed one.
+            if (backColor.ToArgb() == Office2007ColorTable.Colors.ApplicationMenuMainAreaLeftBackColor.ToArgb())
+                return tableColor;
+
+            // Weighted by how bright each channel looks, so pure blue counts as dark.
+            int brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+            int target = brightness < 128 ? 255 : 0;
+
+            return Color.FromArgb(
+                ShadeChannel(backColor.R, target, shadePercent),
+                ShadeChannel(backColor.G, target, shadePercent),
+                ShadeChannel(backColor.B, target, shadePercent));
+        }
+
+        private static int ShadeChannel(int channel, int target, int shadePercent)
+        {
+            return channel + (target - channel) * shadePercent / 100;
+        }
+        #endregion // Separator Colors
 
         #region UIRole
 
